The binary conversions of the camera value types (principal point, intrinsic camera properties and hyperbolic coefficients) are not all-or-nothing. If parsing fails part way, the object keeps the components that were already read next to stale ones and is only marked as failed. If writing fails part way, for example because a component was set to null, the leading components are already in the caller's stream and the message is left truncated. A failed conversion should leave both the object and the output stream as they were, and successful conversions must produce exactly the same bytes and values as today.

All three value types in this file follow the same shape. Each holds a few components: two `TD64` values for `PrincipalPoint`, two `TD64` plus a nested `PrincipalPoint` for `IntrinsicCamProperties`, and three `TD64` for `HyperbolicCoefficients`. Each component is written straight into the caller's `BinaryWriter` in `ToBinaryStream`. In `ParseBinaryStream` each component is unpacked straight into its field with `Globals.UnPack(reader, out field)`. Both methods sit inside a try block. The write path only rethrows. The parse path sets `Parsed = ParsedStatus.Failed` and rethrows.

The weakness is in the parse path. Because each `UnPack` call writes directly into a field, the fields are replaced one at a time. Take an `IntrinsicCamProperties` that already holds a principal distance, a principal point and a pixel size. Feed it a stream whose bytes cover a new principal distance and a new principal point but end before the pixel size. Today the first two `UnPack` calls succeed and overwrite `principalDistance` and `principalPoint`. The third throws, the object is marked `Failed`, and it is left holding the new distance, the new point and the old pixel size. That combination was never sent by anyone and never stored anywhere. The `Failed` flag says something went wrong, but the data is no longer what it was before the call either. Anything that holds on to the object and later writes it back or compares it with `Equals` sees a mixed value. `PrincipalPoint` shows the same effect with `x` replaced and `y` stale, and `HyperbolicCoefficients` can end up with a new `A` and an old `B` and `C`.

There is a second, less visible part to this. An `out` argument that is a field is passed by reference, so whether the field is touched when `UnPack` itself throws depends on how `Globals.UnPack` is written. It probably assigns a fresh value early and fills it in afterwards. If so, even the component that failed can be left as a half-built object. Reading into locals removes that question completely, because nothing reaches a field until every component has been read.

The write path has the mirror-image problem. The setters accept any reference, including null, so `PrincipalPoint.Y`, `IntrinsicCamProperties.PrincipalPoint` or `HyperbolicCoefficients.C` can be null when the object is serialized. Say a `PrincipalPoint` has a valid `x` and a null `y`. Today `x.ToBinaryStream(writer)` puts its bytes into the caller's stream, then `y.ToBinaryStream(writer)` throws a `NullReferenceException`. The stream now ends with half a principal point. The same happens if a nested component fails for any other reason in the middle of writing. For `IntrinsicCamProperties` that means the principal distance is already written when the principal point or pixel size fails. Whoever catches the exception gets a stream holding a truncated record, and nothing tells them how many bytes to discard.

For parsing, the fix is to unpack every component into a local of the same type, using the same `Globals.UnPack(reader, out ...)` call the file already uses. The fields are assigned only after the last component has been read, just before `Parsed = ParsedStatus.Success`. The overloads that are used do not change. The only difference is the variable the result lands in, so any type that unpacked into a field before unpacks into a local now. On failure the catch block still sets `Failed` and rethrows, exactly as before. The fields simply keep their earlier values.

For writing, the fix is to stage the value in a `MemoryStream` wrapped by a private `BinaryWriter`. Every component is written there, the staging writer is flushed, and only then is the whole buffer handed to the caller's writer with one `writer.Write( buffer.ToArray() )`. If any component throws, the exception leaves the `using` blocks before anything has reached the caller's stream. `MemoryStream` comes from `System.IO`, which the file already imports, so no new import is needed.

I considered pre-checking every component for null before writing instead of staging. That only covers the null case. It says nothing about a nested `ToBinaryStream` that fails for another reason after writing some of its own bytes, and it turns into a per-field guard list that has to be kept in step with the fields. Staging covers every failure with the same few lines in each class. I also considered rewinding the reader's base stream on a parse failure. But the stream may not be seekable, and where the read position ends up after a failed parse is a separate question from the state of the object. The reader is still advanced on failure as before, and I leave that alone.

On the success path the bytes should be identical. The staging writer receives the same calls in the same order as the caller's writer did, and its buffer is copied verbatim. One point still needs checking: whether any `TD64` writes text through the writer's encoding. A fresh `BinaryWriter` uses its default encoding rather than the caller's. Numeric components are almost certainly unaffected, which is what these types hold. The nested case composes naturally. `IntrinsicCamProperties` passes its staging writer to `principalPoint.ToBinaryStream`, which stages again into its own buffer and then writes that buffer into the outer staging stream. So the outer value is still written to the caller's stream in one piece.

The extra cost is one small buffer per serialized value. These are two to four doubles per object, so the copy is negligible next to whatever transport carries the message.

Nothing outside these methods changes shape. Constructors, properties, `Type_Id`, the equality members and the operators are untouched. Callers that build a `HyperbolicCoefficients` for the calibration variables, build an `IntrinsicCamProperties` for the intrinsic-properties response, or call `ToBinaryStream` and `Equals` on them keep compiling and keep getting the same results on success. The `count` parameter remains unused, as it is today.

Edge cases I want to keep in mind come next. A parse that fails on the very first component now leaves every field exactly as it was. Previously, depending on `UnPack`, that first field might already have been replaced. A parse that succeeds assigns all fields together, and the end state is the same as before. A write of a fully populated object produces the same byte sequence as before. A write with a null component now throws the same `NullReferenceException` as today but leaves the caller's stream length unchanged. The `Parsed` flag is not touched by `ToBinaryStream` in either version.

Each class gets a short comment at the top of the staging block and another above the locals. They explain why the indirection exists, so that nobody later "simplifies" it back to writing straight into the caller's stream or into the fields.

Tests should pin down both halves. For parsing, fill an `IntrinsicCamProperties` with known values. Serialize a different instance, truncate the bytes part way through the pixel size and parse them into the first object. Assert that `Parsed` is `Failed` and that the object still equals its original values. Do the same for `PrincipalPoint` with a stream that holds only the `x` component. For writing, serialize a `HyperbolicCoefficients` whose `C` is null into a fresh `MemoryStream`. Assert that the exception propagates and that the stream length is still zero. Finally, a round trip of fully populated objects should confirm that the staged output is byte-for-byte what a direct write produced and that parsing it back yields an equal object.

@@ -89,8 +89,16 @@
 		{
 			try
 			{
-				x.ToBinaryStream(writer);
-				y.ToBinaryStream(writer);
+				// Stage the whole value first so that a failure part way through
+				// does not leave a truncated PrincipalPoint in the caller's stream.
+				using( MemoryStream buffer = new MemoryStream() )
+				using( BinaryWriter staging = new BinaryWriter( buffer ) )
+				{
+					x.ToBinaryStream(staging);
+					y.ToBinaryStream(staging);
+					staging.Flush();
+					writer.Write( buffer.ToArray() );
+				}
 			}
 			catch( Exception ) { throw; }
 		} // End of ToBinaryStream()
@@ -98,8 +106,14 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out x);
-				Globals.UnPack(reader, out y);
+				// Parse into locals and commit only when every component has been read,
+				// so that a failed parse leaves the previous value untouched.
+				TD64 newX;
+				TD64 newY;
+				Globals.UnPack(reader, out newX);
+				Globals.UnPack(reader, out newY);
+				x = newX;
+				y = newY;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -167,9 +181,17 @@
 		{
 			try
 			{
-				principalDistance.ToBinaryStream(writer);
-				principalPoint.ToBinaryStream(writer);
-				pixelSize.ToBinaryStream(writer);
+				// Stage the whole value first so that a failure part way through
+				// does not leave truncated intrinsic properties in the caller's stream.
+				using( MemoryStream buffer = new MemoryStream() )
+				using( BinaryWriter staging = new BinaryWriter( buffer ) )
+				{
+					principalDistance.ToBinaryStream(staging);
+					principalPoint.ToBinaryStream(staging);
+					pixelSize.ToBinaryStream(staging);
+					staging.Flush();
+					writer.Write( buffer.ToArray() );
+				}
 			}
 			catch( Exception ) { throw; }
 		} // End of ToBinaryStream()
@@ -177,9 +199,17 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out principalDistance);
-				Globals.UnPack(reader, out principalPoint);
-				Globals.UnPack(reader, out pixelSize);
+				// Parse into locals and commit only when every component has been read,
+				// so that a failed parse leaves the previous value untouched.
+				TD64 newPrincipalDistance;
+				PrincipalPoint newPrincipalPoint;
+				TD64 newPixelSize;
+				Globals.UnPack(reader, out newPrincipalDistance);
+				Globals.UnPack(reader, out newPrincipalPoint);
+				Globals.UnPack(reader, out newPixelSize);
+				principalDistance = newPrincipalDistance;
+				principalPoint = newPrincipalPoint;
+				pixelSize = newPixelSize;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -247,9 +277,17 @@
 		{
 			try
 			{
-				a.ToBinaryStream(writer);
-				b.ToBinaryStream(writer);
-				c.ToBinaryStream(writer);
+				// Stage the whole value first so that a failure part way through
+				// does not leave truncated coefficients in the caller's stream.
+				using( MemoryStream buffer = new MemoryStream() )
+				using( BinaryWriter staging = new BinaryWriter( buffer ) )
+				{
+					a.ToBinaryStream(staging);
+					b.ToBinaryStream(staging);
+					c.ToBinaryStream(staging);
+					staging.Flush();
+					writer.Write( buffer.ToArray() );
+				}
 			}
 			catch( Exception ) { throw; }
 		} // End of ToBinaryStream()
@@ -257,9 +295,17 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out a);
-				Globals.UnPack(reader, out b);
-				Globals.UnPack(reader, out c);
+				// Parse into locals and commit only when every component has been read,
+				// so that a failed parse leaves the previous value untouched.
+				TD64 newA;
+				TD64 newB;
+				TD64 newC;
+				Globals.UnPack(reader, out newA);
+				Globals.UnPack(reader, out newB);
+				Globals.UnPack(reader, out newC);
+				a = newA;
+				b = newB;
+				c = newC;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
